An incoming challenge popup waits for as long as the player ignores it, and only pressing cancel turns the challenge down, so the challenger gets no answer from this client in the meantime. Let the popup be given an optional response time in seconds, after which the challenge is declined just as if the player had cancelled. With no time configured, it should wait indefinitely as today.

Today the only place in the popup that sends CMSGLobbyRejectMatch is the release handler of mcCancelar. Accepting starts the team request, and _rechazarDesafio hides the popup and clears the challenger, but neither runs on its own. If the player walks away, nothing here ever answers.

I want expiry to be the same action as the cancel button, so both go through one method, _enviarRechazo, which stops the timer and sends the message. I considered having the timer call _rechazarDesafio directly, but that only resets local state and tells the other side nothing. The cancel handler sends without hiding anything, so the popup probably goes away when the lobby replies; LMG does call rechazarDesafio(null). Expiry keeps to that path instead of inventing a second one. For the delay itself, Unity's Invoke and CancelInvoke are enough, since I need a single deferred call and no visible countdown.

The limit is a public field, segundosParaResponder, with 0 as its default. At 0 nothing is scheduled, so a challenge left alone behaves as it does now. With 20, an unanswered challenge shown at second 0 sends one rejection at second 20, where the present code sends none. If another challenge is shown at second 12, the wait starts over and the rejection goes out at second 32. The value is read when the challenge is shown, so changing it later only affects the next one. Invoke follows the game's time scale, which is probably normal in the lobby but worth checking if anything there pauses time.

Every way of settling the challenge has to stop the wait. Accepting matters most: the team data arrives asynchronously, and with a limit of 20 an accept at second 19 could otherwise be followed by a rejection while the team is still loading. So the accept handler stops the timer before the request goes out. If that request fails, the wait is not resumed; the player has already shown an intention to play, and an automatic decline then would be wrong. Cancelling by hand stops it too, so a press at second 5 does not produce a second message at second 20. A rejection coming from outside reaches _rechazarDesafio, which must stop it as well, or the client would later decline a challenge that no longer exists.

A test should pin down that 0 never sends by itself, that a positive limit sends exactly one rejection, and that accepting, cancelling or an outside rejection before the limit leaves no later message behind. It should also show a second challenge before the first expires and confirm that the full wait applies again. Destroying the popup needs no extra handling, because Unity drops pending Invoke calls along with the component.

@@ -76,6 +76,8 @@
 		getChildByName("mcUser").userValue = inicioGC.currentChallenger;
 		getChildByName("mcAceptar").onRelease = delegate(newCharacter _this)
 		{
+			// The answer is given: the wait must not reject the challenge while the team loads.
+			_pararEspera();
 			mainGC.showLoading = true;
 
 			newWSDaemon.callWS("/publicWS/datos_equipo_alineacion.jsp",
@@ -89,18 +91,45 @@
 
 		getChildByName("mcCancelar").onRelease = delegate(newCharacter _this)
 		{
-			CNetwork.getMessage<CMSGLobbyRejectMatch>().send();
+			_enviarRechazo();
 		};
+
+		_iniciarEspera();
+	}
+
+	// Starts the wait from zero, so a newer challenge always gets the full response time.
+	void	_iniciarEspera()
+	{
+		_pararEspera();
+		if (segundosParaResponder > 0f)
+			Invoke("_enviarRechazo", segundosParaResponder);
+	}
+
+	void	_pararEspera()
+	{
+		CancelInvoke("_enviarRechazo");
+	}
+
+	// Used by the cancel button and, by name, when the response time runs out.
+	void	_enviarRechazo()
+	{
+		_pararEspera();
+		CNetwork.getMessage<CMSGLobbyRejectMatch>().send();
 	}
 
 	public	void	_rechazarDesafio()
 	{
+		_pararEspera();
 		visible = false;
 		inicioGC.challengeInfo = null;
 		inicioGC.currentChallenger = null;
 	}
 
 
+	// Seconds the player has to answer before the challenge is rejected; 0 waits forever.
+	// Read each time a challenge is shown.
+	public	float	segundosParaResponder = 0f;
+
 	static	moduloDesafioGC	m_instance;
 	static	CMSGLobbyChallengeMatch	m_currentChalenge;
 }
